MaskCanvasWindow exposes its canvas rectangle only as four separate numbers: left, top, width and height. Anything that takes a whole rectangle, such as a clip or hole geometry, has to combine them itself and notice when any of them changes. Please make the rectangle available as one bindable, read-only value named CanvasBounds, which always follows the four numbers. Setting those numbers must work as it does today, and a negative size must not cause an exception.

The window registers CanvasLeft, CanvasTop, CanvasWidth and CanvasHeight as independent double dependency properties, each with only a default value. No property carries the rectangle as a whole, and none of the four has a changed callback. WPF's RectangleGeometry.Rect takes a single Rect, so a binding to it needs a MultiBinding with a converter, and code that wants the rectangle has to watch four properties.

I want CanvasBounds to be a Rect dependency property of its own. A plain getter that builds a Rect from the four values would be shorter, but a binding to it would read the value once and never hear about later changes. Updating it in the four CLR setters would not be enough either, because bindings, styles and animations set a dependency property without going through its CLR setter. A PropertyChangedCallback on each of the four registrations covers all of these routes.

The new property should be read-only, registered through a private DependencyPropertyKey. A writable rectangle would need synchronisation in both directions, with protection against the callback overwriting it halfway through, and nothing here calls for that. Callers already assign the individual numbers, for example CanvasWidth from a connector's AWidth, and those assignments keep compiling and storing the same values. One consequence is that a binding to CanvasBounds has to be one-way, which is the default for a geometry's Rect.

Take a new window where CanvasLeft is set to 50 and then CanvasWidth to 300. Today that leaves four unrelated values: 50, 0, 300 and 100. With the callback, CanvasBounds becomes 50,0 with size 100 by 100 after the first assignment, and 50,0 with size 300 by 100 after the second. Someone who listens to CanvasBounds therefore sees intermediate rectangles while several numbers are being assigned, which is acceptable because the last assignment always leaves the right one.

The size needs care. CanvasWidth accepts any double today, so assigning -20 simply stores -20, whereas the Rect constructor throws an ArgumentException for a negative width or height. If the callback passed the value straight through, an assignment that works now would start to fail. I therefore count a negative size as 0 in CanvasBounds only: CanvasWidth still reads -20 and the bounds have width 0. Negative left and top values are valid in a Rect and stay as they are, which matters for a screen placed to the left of or above another.

The default of CanvasBounds has to be 0,0 with size 100 by 100, because the callback does not run until one of the four values changes. The comment on the registrations says that each property has a double default, which a Rect property makes untrue, so its wording has to be narrowed to the position and size properties. A test on an STA thread should pin down the initial rectangle, the result of changing each of the four numbers, a change that arrives through SetValue or a binding, and the -20 case for both width and height.

@@ -14,17 +14,22 @@
 public partial class MaskCanvasWindow : Window
 {
     /// <summary>
-    /// Each property is registered with a double default, which must stay a double literal such as
-    /// 0.0, because an int default does not match the double property type.
+    /// Each position and size property is registered with a double default, which must stay a double
+    /// literal such as 0.0, because an int default does not match the double property type.
     /// </summary>
     public static readonly DependencyProperty CanvasLeftProperty =
-        DependencyProperty.Register(nameof(CanvasLeft), typeof(double), typeof(MaskCanvasWindow), new(0.0));
+        DependencyProperty.Register(nameof(CanvasLeft), typeof(double), typeof(MaskCanvasWindow), new(0.0, OnCanvasChanged));
     public static readonly DependencyProperty CanvasTopProperty =
-        DependencyProperty.Register(nameof(CanvasTop), typeof(double), typeof(MaskCanvasWindow), new(0.0));
+        DependencyProperty.Register(nameof(CanvasTop), typeof(double), typeof(MaskCanvasWindow), new(0.0, OnCanvasChanged));
     public static readonly DependencyProperty CanvasWidthProperty =
-        DependencyProperty.Register(nameof(CanvasWidth), typeof(double), typeof(MaskCanvasWindow), new(100.0));
+        DependencyProperty.Register(nameof(CanvasWidth), typeof(double), typeof(MaskCanvasWindow), new(100.0, OnCanvasChanged));
     public static readonly DependencyProperty CanvasHeightProperty =
-        DependencyProperty.Register(nameof(CanvasHeight), typeof(double), typeof(MaskCanvasWindow), new(100.0));
+        DependencyProperty.Register(nameof(CanvasHeight), typeof(double), typeof(MaskCanvasWindow), new(100.0, OnCanvasChanged));
+    // The default must match the defaults of the four canvas properties above, because the bounds are
+    // only recomputed once one of them changes.
+    private static readonly DependencyPropertyKey CanvasBoundsPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(CanvasBounds), typeof(Rect), typeof(MaskCanvasWindow), new(new Rect(0.0, 0.0, 100.0, 100.0)));
+    public static readonly DependencyProperty CanvasBoundsProperty = CanvasBoundsPropertyKey.DependencyProperty;
     public static readonly DependencyProperty CursorLeftProperty =
         DependencyProperty.Register(nameof(CursorLeft), typeof(double), typeof(MaskCanvasWindow), new(0.0));
     public static readonly DependencyProperty CursorTopProperty =
@@ -34,6 +39,10 @@
     public double CanvasTop { get => (double)GetValue(CanvasTopProperty); set => SetValue(CanvasTopProperty, value); }
     public double CanvasWidth { get => (double)GetValue(CanvasWidthProperty); set => SetValue(CanvasWidthProperty, value); }
     public double CanvasHeight { get => (double)GetValue(CanvasHeightProperty); set => SetValue(CanvasHeightProperty, value); }
+    /// <summary>
+    /// The canvas rectangle as one value. It follows the four canvas properties and cannot be set.
+    /// </summary>
+    public Rect CanvasBounds => (Rect)GetValue(CanvasBoundsProperty);
     public double CursorLeft { get => (double)GetValue(CursorLeftProperty); set => SetValue(CursorLeftProperty, value); }
     public double CursorTop { get => (double)GetValue(CursorTopProperty); set => SetValue(CursorTopProperty, value); }
 
@@ -44,4 +53,13 @@
         // against this window's properties.
         this.DataContext = this;
     }
+
+    private static void OnCanvasChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (MaskCanvasWindow)d;
+        // The size properties accept negative values but Rect throws on them, so they count as 0 here.
+        var width = window.CanvasWidth < 0.0 ? 0.0 : window.CanvasWidth;
+        var height = window.CanvasHeight < 0.0 ? 0.0 : window.CanvasHeight;
+        window.SetValue(CanvasBoundsPropertyKey, new Rect(window.CanvasLeft, window.CanvasTop, width, height));
+    }
 }
